At the reveal, a hand that has gone over the goal value can still win the pot. The human can keep drawing past the goal and then bet. A computer seat's bust is only caught on that seat's own betting turn. Betting often closes before that turn comes, for example when the human folds or bets zero. In both cases the bust hand's total is higher than any valid hand, so it takes the pot.

A bust hand should never beat a hand that stayed within the goal. A computer seat that busts should also be visibly out of the round straight away.

The reveal scores each seat with GetClosestTotal over that seat's totals. The only exception is a folded seat, which is forced to 0. A bust hand is one whose lowest total is already above GOAL_VALUE, which means every total it has is above the goal. Whatever GetClosestTotal returns for such a hand is therefore probably a value over GOAL_VALUE. The winner test is a plain "strictly greater than all three others", so an over-the-goal score beats every legal hand. That turns busting into an advantage.

There are two ways a bust hand reaches the reveal unfolded. The first is the human. In DRAW the only limit on drawing is MAX_HAND, so the bottom hand can go over the goal. Nothing anywhere checks the human for a bust; the scoring only looks at playerBottomFold.

The second is the computer seats. They are folded for a bust only inside their own BET turn, in the branch that compares GetLowestTotal with GOAL_VALUE. CheckBetsMatch can move to REVEAL before a seat ever gets that turn. If the human folds, CheckBetsMatch passes every test through playerBottomFold and the round goes straight to REVEAL, while all three computer seats are still unfolded, bust or not. The same early close probably happens when the opening bets all sit at the same value, for instance zero.

Here is an example. The human folds, left holds a hand whose lowest total is GOAL_VALUE + 2, and top holds GOAL_VALUE - 1. Today leftTotal comes out at least GOAL_VALUE + 2 and topTotal is GOAL_VALUE - 1. Left wins and the pot drains away from top. Under the new rule, left has already been folded while drawing and scores 0, so top wins as long as it beats right. In a second example the human is bust at GOAL_VALUE + 3 and bets, while right stands on GOAL_VALUE. Today the human collects the pot. Under the new rule the human scores 0 and right wins.

I fix this in two layers. Scoring moves into one small helper. It returns 0 when the seat has folded or when the lowest of its totals is over GOAL_VALUE, and otherwise returns the closest total as before. The four scoring blocks in REVEAL become four calls to it, one per seat. This covers the human as well, who has no bust check anywhere else. The winner conditions stay as they are. A bust human scoring 0 can never be strictly above three scores that are 0 or more, so the existing `!playerBottomFold` guard does not need a companion. A bust computer seat likewise can never win through a 0.

Second, each computer seat is folded for a bust at the moment its totals are computed in OTHER_PLAYERS_DRAW, and its cards are turned face up. This mirrors what its BET turn does today. Without this, the reveal would treat a bust seat correctly but its face-down cards would hide why it lost whenever betting closed early. Folding here also lets CheckBetsMatch count the seat as settled from the human's first action.

I prefer this to adding the bust check to CheckBetsMatch, or forcing every seat to take a betting turn before the reveal. Those routes would change the turn order and the halts between turns. The fold flag is already the mechanism every other part of the round understands.

The check sits inside the draw loop, right after the totals are recomputed. A bust seat's closest total is above the goal, so it would not draw again in any case. The check can run on several frames while later seats are still drawing, but setting the fold flag and showing cards a second time does nothing new.

The bust branch in each BET case becomes unreachable in practice, because totals do not change after drawing ends. It stays as a harmless safeguard and its comment remains true. The draw comment above the left loop needs a sentence about the immediate fold. The reveal comment about folded seats scoring 0 needs to mention bust hands as well.

A test should pin down several things. A human over the goal never wins against any non-folded hand at or under it. A computer seat that busts while drawing ends the draw phase folded, with all cards shown. A human fold straight after the draw can no longer hand the pot to a bust seat. When every remaining hand is folded or bust, nobody wins and the pot is left untouched.

@@ -108,12 +108,22 @@
                                 // checked again on the next unhalted frame, so a hand grows by one
                                 // card per second. It stops once its closest total plus its
                                 // comfort zone reaches 14. Top only draws after left stands, and
-                                // right only after top.
+                                // right only after top. A seat whose lowest total goes over
+                                // GOAL_VALUE folds at once with its cards turned face up, so a
+                                // bust hand is out even if betting closes before its turn.
                                 for (var i = 0; i < SpacejackConstant.MAX_HAND && !SpacejackGameState.halt; i++) {
                                     // The totals are recomputed before each check. The pass that
                                     // finally draws nothing therefore leaves leftTotals matching
                                     // the final hand for BET and REVEAL.
                                     leftTotals = MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerLeftHand);
+                                    if (MiniGameUtil.GetLowestTotal(leftTotals) > SpacejackConstant.GOAL_VALUE) {
+                                        SpacejackGameState.playerLeftFold = true;
+                                        foreach (var card in SpacejackGameState.playerLeftHand) {
+                                            if (card != null) {
+                                                card.shown = true;
+                                            }
+                                        }
+                                    }
                                     var closestTotal = MiniGameUtil.GetClosestTotal(leftTotals, SpacejackConstant.GOAL_VALUE);
                                     if (closestTotal + SpacejackConstant.LEFT_DRAW_COMFORT_ZONE < 14) {
                                         Halt(currentTime);
@@ -124,6 +134,14 @@
                             if (!SpacejackGameState.halt) {
                                 for (var i = 0; i < SpacejackConstant.MAX_HAND && !SpacejackGameState.halt; i++) {
                                     topTotals = MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerTopHand);
+                                    if (MiniGameUtil.GetLowestTotal(topTotals) > SpacejackConstant.GOAL_VALUE) {
+                                        SpacejackGameState.playerTopFold = true;
+                                        foreach (var card in SpacejackGameState.playerTopHand) {
+                                            if (card != null) {
+                                                card.shown = true;
+                                            }
+                                        }
+                                    }
                                     var closestTotal = MiniGameUtil.GetClosestTotal(topTotals, SpacejackConstant.GOAL_VALUE);
                                     if (closestTotal + SpacejackConstant.TOP_DRAW_COMFORT_ZONE < 14) {
                                         Halt(currentTime);
@@ -134,6 +152,14 @@
                             if (!SpacejackGameState.halt) {
                                 for (var i = 0; i < SpacejackConstant.MAX_HAND && !SpacejackGameState.halt; i++) {
                                     rightTotals = MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerRightHand);
+                                    if (MiniGameUtil.GetLowestTotal(rightTotals) > SpacejackConstant.GOAL_VALUE) {
+                                        SpacejackGameState.playerRightFold = true;
+                                        foreach (var card in SpacejackGameState.playerRightHand) {
+                                            if (card != null) {
+                                                card.shown = true;
+                                            }
+                                        }
+                                    }
                                     var closestTotal = MiniGameUtil.GetClosestTotal(rightTotals, SpacejackConstant.GOAL_VALUE);
                                     if (closestTotal + SpacejackConstant.RIGHT_DRAW_COMFORT_ZONE < 14) {
                                         Halt(currentTime);
@@ -303,23 +329,12 @@
                         // The winner is worked out again each frame, and the pot drains by one per
                         // frame.
                         case SpacejackConstant.REVEAL:
-                            var playerTotal = MiniGameUtil.GetClosestTotal(MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerBottomHand), SpacejackConstant.GOAL_VALUE);
-                            // A folded seat scores 0, so it can never beat a seat that stayed in.
-                            if (SpacejackGameState.playerBottomFold) {
-                                playerTotal = 0;
-                            }
-                            var leftTotal = MiniGameUtil.GetClosestTotal(leftTotals, SpacejackConstant.GOAL_VALUE);
-                            if (SpacejackGameState.playerLeftFold) {
-                                leftTotal = 0;
-                            }
-                            var topTotal = MiniGameUtil.GetClosestTotal(topTotals, SpacejackConstant.GOAL_VALUE);
-                            if (SpacejackGameState.playerTopFold) {
-                                topTotal = 0;
-                            }
-                            var rightTotal = MiniGameUtil.GetClosestTotal(rightTotals, SpacejackConstant.GOAL_VALUE);
-                            if (SpacejackGameState.playerRightFold) {
-                                rightTotal = 0;
-                            }
+                            // A folded seat and a bust hand both score 0, so neither can beat a
+                            // seat that stayed in with a hand within GOAL_VALUE.
+                            var playerTotal = GetRevealScore(MiniGameUtil.GetTotalsWithAces(SpacejackGameState.playerBottomHand), SpacejackGameState.playerBottomFold);
+                            var leftTotal = GetRevealScore(leftTotals, SpacejackGameState.playerLeftFold);
+                            var topTotal = GetRevealScore(topTotals, SpacejackGameState.playerTopFold);
+                            var rightTotal = GetRevealScore(rightTotals, SpacejackGameState.playerRightFold);
                             // A winner needs a strictly higher score than all three others. On any
                             // tie at the top nobody wins and the pot stays as it is.
                             SpacejackGameState.playerWon = SpacejackConstant.NO_PLAYER;
@@ -465,6 +480,17 @@
         }
 
         /// <summary>
+        /// Score of a hand at the reveal: 0 for a folded seat or a bust hand, whose lowest total
+        /// is over GOAL_VALUE, otherwise the total closest to GOAL_VALUE.
+        /// </summary>
+        private int GetRevealScore(int[] totals, bool folded) {
+            if (folded || MiniGameUtil.GetLowestTotal(totals) > SpacejackConstant.GOAL_VALUE) {
+                return 0;
+            }
+            return MiniGameUtil.GetClosestTotal(totals, SpacejackConstant.GOAL_VALUE);
+        }
+
+        /// <summary>
         /// Pauses game logic for about a second; calling it again restarts the second.
         /// </summary>
         private void Halt(long currentTime) {
